The dungeon list and the quest list each spell out the same steps for building a row, and a third copy of those steps exists as well. Row creation and placement should live in one place, so a layout change cannot leave the two lists out of step. Behaviour must stay the same.

SetDungeonData and SetQuestData both loop over their input and, for each entry, load the Prefabs/Guild/GuildEventQuestList prefab, parent it to m_swipeRoot, place it at LIST_RIGHT and LIST_BASE_Y - LIST_HEIGHT * i with z at -1.0f, and set its scale to Vector3.one. CreateQuestObject performs exactly those steps for a given number, yet neither loop goes through it. A new prefab path or a different row offset therefore has to be repeated in three places, and missing one would make the two lists look different.

I let both loops call CreateQuestObject( i ) and leave the rest of each loop alone. Merging the two public methods into one is tempting, but their inputs differ: one passes list[i] straight to Open, while the other takes an ArrayList and casts each element to QuestData. GuildEventQuest calls both methods, so their signatures should stay as they are. I also don't want the helper to call Open or add to m_questObjList. Open needs the typed entry, and today a row is added to the list only after Open returns. Moving that step would change what the list holds if the cast or Open throws.

For the entry at index 0, the present loops put the row at y LIST_BASE_Y; at index 2 they use LIST_BASE_Y - LIST_HEIGHT * 2. With the helper, no receives the same 0 or 2 and the formula is identical, so the position matches in both lists. Parenting still happens before the local position and scale are set, which matters because those values are relative to the parent. An empty input still creates no rows.

The comment inside CreateQuestObject describes it as something separate from the data setters, which stops being true, so it has to say that they rely on it and open the row themselves. A test should fill each list with a few entries and check that rows at the same index share parent, local position and scale, and that Open receives the right index and entry.

@@ -125,11 +125,7 @@
 	public void SetDungeonData( System.Collections.Generic.List<DungeonData> list, GuildEventQuestList.OnCloseCompleteDelegate onPressedAction ) {
 
 		for ( int i = 0; i < list.Count; i++ ) {
-			// create
-			var obj = GameObject.Instantiate( Resources.Load( "Prefabs/Guild/GuildEventQuestList" ) ) as GameObject;
-			obj.transform.parent = m_swipeRoot.transform;
-			obj.transform.localPosition = new Vector3( LIST_RIGHT, LIST_BASE_Y - LIST_HEIGHT * i, -1.0f );
-			obj.transform.localScale = Vector3.one;
+			var obj = CreateQuestObject( i );
 			var script = obj.GetComponent<GuildEventQuestList>();
 			script.Open( i, list[i], onPressedAction );
 
@@ -145,11 +141,7 @@
 
 		for ( int i = 0; i < list.Count; i++ ) {
 
-			// create
-			var obj = GameObject.Instantiate( Resources.Load( "Prefabs/Guild/GuildEventQuestList" ) ) as GameObject;
-			obj.transform.parent = m_swipeRoot.transform;
-			obj.transform.localPosition = new Vector3( LIST_RIGHT, LIST_BASE_Y - LIST_HEIGHT * i, -1.0f );
-			obj.transform.localScale = Vector3.one;
+			var obj = CreateQuestObject( i );
 			var script = obj.GetComponent<GuildEventQuestList>();
 			// Each ArrayList element is cast to QuestData, so an element of any other type throws
 			// here.
@@ -309,8 +301,8 @@
 		// create
 		var obj = GameObject.Instantiate( Resources.Load( "Prefabs/Guild/GuildEventQuestList" ) ) as GameObject;
 		obj.transform.parent = m_swipeRoot.transform;
-		// Rows are placed as in the data setters, but the GuildEventQuestList component is not
-		// opened.
+		// Both data setters place their rows through here, then open the GuildEventQuestList
+		// component and add the row to m_questObjList themselves.
 		obj.transform.localPosition = new Vector3( LIST_RIGHT, LIST_BASE_Y - LIST_HEIGHT * no, -1.0f );
 		obj.transform.localScale = Vector3.one;
 
